The language screen is covered only by the path where the player picks German. Two things are never checked. Nothing shows that backing out of the language screen without picking leaves the current language and the button label alone and returns to options. Nothing shows that a chosen language still holds after the player leaves options and opens them again. Both are ordinary menu paths and should be pinned down.

Today the only language case, Job6_LanguageChoice_SwitchesLanguageAndReturnsToOptions, opens options and then the language screen. It clicks the German entry in view.languageButtons and asserts four things: CurrentLanguage becomes German, the button reads "Deutsch", the language group closes and the options group opens. It stops there. The screen's own back button, buttonBackLanguages, is used only through Shown() as a marker that the group is open. It is never clicked. The menu could therefore switch or relabel the language on a plain back, or leave the player stranded, and no test would notice. The test also never leaves options after the pick, so nothing says the label and language survive options being rebuilt on a later open.

I want a separate case for backing out without a choice. Folding it into the German test would mix two paths and blur which one failed. I don't know which language the menu opens in under the test harness, and I don't want to assume one. So the new case captures Language.Instance.CurrentLanguage and buttonLanguage.buttonText.text before it opens the language screen, then compares against those captured values after clicking back. For example, if the menu opens in English with some label X, the present file asserts nothing about a back click. The new case asserts that the language is still English and the label is still X, that the language group is closed, and that the options group is shown. It then backs out of options and checks that buttonSinglePlayer is active, which Job2 already treats as the sign of the main buttons.

The German test gets a short tail. After it returns to options, it clicks buttonBackOptions, clicks buttonOptions again, and asserts that CurrentLanguage is still SystemLanguage.German and the label still reads "Deutsch". Under the present lines the test ends while options is still open from the first visit. Under the new lines a reopening of options must keep the choice. That only holds if the options screen labels the button from the current language rather than from a default, which is probably how it works, given the label changed at once after the pick.

Everything goes through the existing Click helper. A hidden back button therefore fails with its own name instead of the click silently going nowhere. The new case sits just ahead of the German one so the language cases read together. It reuses that test's opening steps, OpenMainMenu and Click(view.buttonOptions), so its setup matches the established one.

No existing assertion is dropped or loosened. The German test keeps all six of its checks and only adds the reopen. The new case needs no new helpers, types or imports: SystemLanguage comes from UnityEngine, which the file already imports, and Language.Instance is already used the same way.

@@ -390,6 +390,27 @@
 	}
 
 	[Fact]
+	public void Job6_BackFromLanguages_KeepsTheLanguageAndReturnsToOptions()
+	{
+		view = OpenMainMenu();
+		Click(view.buttonOptions);
+		// Whatever language the menu opened in, backing out of the language screen without a
+		// pick leaves it and the button's label as they were, and options come back.
+		SystemLanguage before = Language.Instance.CurrentLanguage;
+		string label = view.buttonLanguage.buttonText.text;
+		Click(view.buttonLanguage);
+		Assert.True(Shown(view.buttonBackLanguages));
+		Click(view.buttonBackLanguages);
+		Assert.False(Shown(view.buttonBackLanguages));
+		Assert.True(Shown(view.buttonBackOptions));
+		Assert.Equal(before, Language.Instance.CurrentLanguage);
+		Assert.Equal(label, view.buttonLanguage.buttonText.text);
+		// Back from options still reaches the main buttons.
+		Click(view.buttonBackOptions);
+		Assert.True(view.buttonSinglePlayer.gameObject.active);
+	}
+
+	[Fact]
 	public void Job6_LanguageChoice_SwitchesLanguageAndReturnsToOptions()
 	{
 		view = OpenMainMenu();
@@ -404,6 +425,12 @@
 		Assert.Equal("Deutsch", view.buttonLanguage.buttonText.text);
 		Assert.False(Shown(view.buttonBackLanguages));
 		Assert.True(Shown(view.buttonBackOptions));
+		// The choice outlasts the options screen: leaving to the main buttons and reopening
+		// options still shows German.
+		Click(view.buttonBackOptions);
+		Click(view.buttonOptions);
+		Assert.Equal(SystemLanguage.German, Language.Instance.CurrentLanguage);
+		Assert.Equal("Deutsch", view.buttonLanguage.buttonText.text);
 	}
 
 	[Fact]
